The amount label on the summer tile uses the tile's own font for any text other than the bare trade currency, without checking that the text fits. On a fixed-width label, a large amount can be cut off, so a dealer may misread the size. A too-wide amount should appear in a smaller version of the tile's font, never below 60 percent of its size. The choice should stay right when the label is resized or the tile's font changes, without waiting for the next refill. Amounts that fit, the bare currency and self-sizing labels should look as they do now.

The present rule for the amount label is one conditional assignment. If the label text differs from the trade currency string, the label gets the tile's Font; if the two are equal, it gets the font cached in _amountLabelAmountFont. That choice depends only on what kind of text is showing. Nothing in it looks at how wide the text is or how much room the label has, so a long amount gets the same font size as a short one.

That matters on a label of fixed width, where a text wider than the label is wrapped or clipped. A half-visible amount on a price tile is worse than a small one, because the visible part still reads as a plausible number. Whether lblAmount sizes itself is probably decided in the designer setup, so I want the new behaviour to be correct either way: a self-sizing label grows with its text and needs no shrinking at all.

I considered shortening the text or adding an ellipsis, but the font rule compares the text with the currency string, and an abbreviated amount is exactly the misreading I want to avoid. Widening the label would mean guessing what sits next to it. The font is already the thing this method controls, so scaling the tile's Font is the smallest extension of the existing job. The currency-only case keeps its cached font untouched.

For the size I step down from the tile's Font in steps of 5 percent and take the first candidate whose measured width fits, stopping at 60 percent. Working in percent rather than points means the rule does not care which unit the tile's font uses, and the candidates keep its family, style, unit and character set. Computing one size from the ratio of widths would be shorter, but text widths do not scale perfectly with font size, so measuring each candidate is more reliable. At the 60 percent floor the candidate is accepted even if it is still too wide, because below that the amount stops being readable anyway.

Take a label with 60 usable pixels, a tile font of size 10, and an amount that measures 75 pixels in it. Today the label gets size 10 and the text is 15 pixels too wide. Under the new rule, sizes 9.5, 9 and 8.5 give roughly 71, 68 and 64 pixels and are rejected, and size 8 gives about 60 and is taken, or 7.5 if rounding makes size 8 a pixel too wide. If the text is "EUR" and the trade currency is "EUR", both the old and the new rule give the cached font, and no measuring happens.

A fit is only valid for one width and one tile font, so it has to be reconsidered when either changes. I therefore move the font choice into its own method and run it from the tile's FontChanged and the label's SizeChanged as well as from UpdateAmountLabel. To do that it has to remember whether the label currently shows an amount, since currencyFormat is local to the update. There is one visible side effect: an amount that fits now takes a new tile font straight away, where today the assigned font stays until the label is next updated. That is the behaviour I want.

Those events can fire before the label has ever been filled. At that point _amountLabelAmountFont is still null, and touching the font would spoil the later capture of the label's starting font. So the method returns early while that field is null, and the capture in UpdateAmountLabel still happens before the first font is applied. A label with no usable width yet is treated as fitting, and its later SizeChanged brings the proper answer.

The delicate part is font ownership. The scaled fonts are created here, so they should be disposed here, but the tile's Font and the cached one are not mine to dispose. A WinForms control also ignores a font that is equal to the one it already holds. If I assigned an equal copy and then disposed the old one, the label would be left with a disposed font. So I compare first: when the wanted font equals the current one, I drop the new copy and leave everything alone. Only after a real replacement do I dispose the previous scaled font. The last one goes when the tile is disposed.

That comparison also ends any loop through SizeChanged. If assigning a font resizes a self-sizing label, the handler runs again, finds the wanted font already in place and returns. The cost is at most eight candidate fonts per pass, and only for text that does not fit, which I think is acceptable for an amount label.

Tests should pin down that a fitting amount keeps the tile's Font, that the bare currency keeps the cached font, and that a too-wide amount gets a smaller font that is never under 60 percent. I would also refill the label twice with the same long amount and check that its font is still usable, then widen the label and expect full size again. A self-sizing label should always keep full size.

@@ -3,11 +3,13 @@
  * a fixed spot, hides the value date and turns forward support off. It also overrides how the
  * amount label is filled for the current instrument. The label's font is swapped between the
  * tile's font and the label's first-seen font, depending on whether the filled text equals the
- * trade currency.
+ * trade currency. An amount too wide for the label gets a scaled-down version of the tile's font,
+ * and the choice is made again when the tile's font or the label's size changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 using InstrumentTypes = Dalneza.Mits2.Communication.InstrumentTypes;
@@ -32,6 +34,10 @@
             InitSpreadLabel();
             SetValueDateVisibility( false );
             SupportForwards = false;
+
+            FontChanged += delegate { ApplyAmountLabelFont(); };
+            lblAmount.SizeChanged += delegate { ApplyAmountLabelFont(); };
+            Disposed += delegate { if ( _fittedAmountFont != null ) _fittedAmountFont.Dispose(); };
         }
         #endregion //Constructors etc.
 
@@ -63,6 +69,16 @@
         /// </summary>
         private Font _amountLabelAmountFont;
 
+        // True while the label shows something other than the bare trade currency.
+        private bool _showsAmount;
+
+        // The scaled-down font last given to the label, or null. Created and disposed by this tile.
+        private Font _fittedAmountFont;
+
+        // Smallest size and step used when scaling the amount, in percent of the tile's font size.
+        private const int MinAmountFontPercent = 60;
+        private const int AmountFontStepPercent = 5;
+
         protected override void UpdateAmountLabel()
         {
             if ( this.Instrument != null )
@@ -80,11 +96,58 @@
 
                 // If the helper left the label text equal to the trade currency string (for
                 // example "EUR" both times), the cached original font is used; any other text gets
-                // the tile's own Font.
-                lblAmount.Font = lblAmount.Text != currencyFormat ? Font : _amountLabelAmountFont;
+                // the tile's own Font, scaled down if it is too wide for the label.
+                _showsAmount = lblAmount.Text != currencyFormat;
+                ApplyAmountLabelFont();
             }
         }
         #endregion //UpdateAmountLabel
+
+        #region Amount font fitting
+
+        private void ApplyAmountLabelFont()
+        {
+            // The label has not been filled yet, so its original font is still to be captured.
+            if ( _amountLabelAmountFont == null )
+            {
+                return;
+            }
+
+            Font fittedFont = _showsAmount && !AmountTextFits( Font ) ? CreateFittedAmountFont() : null;
+            Font wantedFont = fittedFont ?? ( _showsAmount ? Font : _amountLabelAmountFont );
+
+            // A control ignores a font equal to its current one, so the current one must stay alive.
+            if ( wantedFont.Equals( lblAmount.Font ) )
+            {
+                if ( fittedFont != null ) fittedFont.Dispose();
+                return;
+            }
+
+            lblAmount.Font = wantedFont;
+            if ( _fittedAmountFont != null ) _fittedAmountFont.Dispose();
+            _fittedAmountFont = fittedFont;
+        }
+
+        private bool AmountTextFits( Font font )
+        {
+            // A self-sizing label always fits; one without any width yet is checked once it is resized.
+            int availableWidth = lblAmount.ClientSize.Width - lblAmount.Padding.Horizontal;
+            return lblAmount.AutoSize || availableWidth <= 0 || TextRenderer.MeasureText( lblAmount.Text, font ).Width <= availableWidth;
+        }
+
+        private Font CreateFittedAmountFont()
+        {
+            for ( int percent = 100 - AmountFontStepPercent; ; percent -= AmountFontStepPercent )
+            {
+                Font candidate = new Font( Font.FontFamily, Font.Size * percent / 100f, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont );
+                if ( percent <= MinAmountFontPercent || AmountTextFits( candidate ) )
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+        }
+        #endregion //Amount font fitting
 
 
 
